Integer fields bound as text only check that the input parses as a number. Any value that parses is accepted, even one the setting cannot use, such as a negative count or a port above 65535. Every form would then need its own validation delegate that parses decimal and hex input again. Bound objects should optionally carry a lower and upper limit for integer attributes. Out-of-range input should be rejected with a clear message, just like unparsable input.

For the three text binding types, `ValidateData` checks integer-valued attributes by parsing the control text. Text that starts with "0x" goes through `CDataHelpers.tryHexToUint32`, and anything else goes through `CDataHelpers.tryIntFromText`. If parsing fails, `isOk` becomes false, the message says the attribute expects an Integer, and the control is reset to the attribute's current value. If parsing succeeds, the text is rewritten in decimal and nothing else is checked. The only way to limit the range today is a `ValidateDataDelegate`. That delegate runs after the text has already been rewritten, it does not reset the control, and each one has to parse the text again.

I want two optional limits on the bound object, `minIntValue` and `maxIntValue`, declared as nullable ints. A null limit means no limit. I make them public fields next to `boundDataNode` and `boundDataAttribute` so the constructors stay unchanged. A caller sets them after creating the object, and existing calls keep compiling and behaving exactly as before. A new constructor parameter would mean yet another overload in a chain that already has three. A small private helper, `isInIntRange`, takes the parsed number as a long. The hex branch produces a uint and the decimal branch an int, and both widen to long without loss, so one comparison covers both. The helper returns false with a message of the form "expects a value of at least N." or "expects a value of at most N.".

In both parse branches, the success path gets one new branch: if the number is out of range, it is handled like a parse failure. `isOk` becomes false, the helper's message becomes `errorText`, and the control is reset to `boundDataAttribute.value`. Resetting keeps the promise in the comment above the block that rejected text never stays in the control. I update that comment to mention the range check. Because `isOk` is false, the registered delegates are still skipped, as they are for every failed built-in check. When the number is in range, the helper leaves `errorText` empty, which it already is at that point, and the text is rewritten in decimal as before.

Two examples, with `minIntValue` at 1 and `maxIntValue` at 65535. Input "70000" currently passes: the text stays "70000", `isOk` is true, and the delegates run. With the limits, it fails with "expects a value of at most 65535.", and the control shows the attribute's old value again. Input "0x10" gives 16 in both versions and the control shows "16". Input "0xFFFFFFFF" currently becomes "4294967295". With a maximum set it is now rejected, because the uint compares correctly as a long and is not wrapped to -1. With both limits null, every input behaves exactly as today.

A test should cover a value equal to each limit, which must pass because the comparisons are strict, and a value one past each limit, which must fail. It should cover a hex input above an int-sized maximum and a negative decimal below a minimum of zero. It should also check that a rejected input restores the attribute value in the control and that delegates are not invoked. Non-integer attributes and the other binding types ignore the limits.

@@ -19,6 +19,29 @@
 
 		public DataNode boundDataNode;
 		public IDataAttribute boundDataAttribute;
+
+		/// <summary>
+		/// Optionale Grenzen für Integer-Attribute bei Text-Bindungen (null = keine Grenze)
+		/// </summary>
+		public int? minIntValue;
+		public int? maxIntValue;
+
+		// Checks a parsed integer against minIntValue and maxIntValue. Both limits are inclusive.
+		private bool isInIntRange(long number, out string errorText)
+		{
+			errorText = "";
+			if (minIntValue.HasValue && number < minIntValue.Value)
+			{
+				errorText = "\"" + boundDataAttribute.name + "\" expects a value of at least " + minIntValue.Value + ".";
+				return false;
+			}
+			if (maxIntValue.HasValue && number > maxIntValue.Value)
+			{
+				errorText = "\"" + boundDataAttribute.name + "\" expects a value of at most " + maxIntValue.Value + ".";
+				return false;
+			}
+			return true;
+		}
 
 		private BindingType _bindingType;
 
@@ -114,8 +137,9 @@
 				bindingType == BindingType.bindingType_da_ValueToEscapedText)
 			{
 				// Only integer-valued attributes are checked. On success the control is rewritten
-				// with the parsed number in decimal. On failure it is reset to the attribute's
-				// current value, so unparsable text never stays in the control.
+				// with the parsed number in decimal. On failure, or when the number lies outside
+				// minIntValue/maxIntValue, it is reset to the attribute's current value, so
+				// rejected text never stays in the control.
 				if (boundDataAttribute.value.GetType() == typeof(int))
 				{
 					string v = boundControl.Text;
@@ -128,6 +152,11 @@
 							errorText = "\"" + boundDataAttribute.name + "\" expects an Integer as value.";
 							boundControl.Text = boundDataAttribute.value.ToString();
 						}
+						else if (!isInIntRange(number, out errorText))
+						{
+							isOk = false;
+							boundControl.Text = boundDataAttribute.value.ToString();
+						}
 						else
 						{
 							boundControl.Text = number.ToString();
@@ -140,6 +169,11 @@
 						{
 							isOk = false;
 							errorText = "\"" + boundDataAttribute.name + "\" expects an Integer as value.";
+							boundControl.Text = boundDataAttribute.value.ToString();
+						}
+						else if (!isInIntRange(number, out errorText))
+						{
+							isOk = false;
 							boundControl.Text = boundDataAttribute.value.ToString();
 						}
 						else
